Items in a CBWrapper combo box carry a second number, lval, beside the ordinary val, but it is awkward to use. It can only be filled in through its property after the item has been built. The selected item's lval can be read back as a long, yet no helper selects an item by it, so a form that saves that number cannot easily restore the choice.

Please let callers supply lval when they create an item and select an item by its lval. When nothing matches, the first item should be selected, as the existing val selection does. Existing callers must see no difference.

CBWrapper treats its two numbers unequally. The constructor taking txt and val stores just those two, and the header comment says outright that lval can only be set through its property. GetSelectedValueL returns the lval of the current selection, and its comment warns that the value stays 0 unless somebody assigned it. So reading is covered, while filling takes an extra step and selecting by lval has no helper at all.

The missing direction matters because these helpers work in pairs. In the storage form, for instance, cmbMessageAge is set with SelectDropdownItem and the value 10, and is later read with GetSelectedValue. A form that wants the same round trip with lval can do the reading half only, and has to write its own loop over the items to put the selection back. I do not know which forms fill lval today; that still has to be checked, but nothing here depends on the answer.

For filling, I want a third constructor taking txt, val and lval, which chains to the two-argument one and then stores lval. Adding an optional parameter to the present constructor is the obvious alternative, but it changes that constructor's signature for anything already compiled against it. A separate overload leaves calls with two arguments resolving exactly as they do now, with lval still 0. The new parameter is an int, because the comment on GetSelectedValueL speaks of widening to long, so the stored number is the narrower type. Making the stored type long would be a larger step that could break code assigning lval to an int.

For selecting, I want SelectDropdownItemL, named after GetSelectedValueL. It takes a long, so whatever the getter returns can be passed straight back without a cast. That choice has a trap in it. Calling Equals on an int with a long argument boxes the long and compares types first, so it would be false every time, even for equal numbers. The == operator widens the int and compares the values, so I use that and leave a short comment to keep a later tidy-up from reintroducing the problem. Casting the argument down to int is no better: 4294967298 would become 2 and pick an item it has nothing to do with. With ==, such a number simply matches nothing.

The no-match case needs a decision. SelectDropdownItem ends by setting SelectedIndex to 0 when idxLocated is still false, and I follow that, since two selectors on the same class that disagree about a missing value would surprise people. The same fallback means an empty list makes the new helper throw when index 0 is set, which is what that statement does in the existing helper too. Duplicates go to the earliest item, because the loop breaks at the first hit. Items built without an lval all hold 0, so asking for 0 selects the first of those.

Take two items, "Day" with val 1 and lval 1440, and "Week" with val 2 and lval 10080. Today new CBWrapper("Week", 2) leaves lval at 0, so GetSelectedValueL gives 0 for it until a separate assignment is made, and there is no call that turns 10080 back into a selection. With the new constructor the item holds 10080 from the start, and SelectDropdownItemL with 10080 sets SelectedIndex to 1. Calling it with 500 matches neither item and sets SelectedIndex to 0, so "Day" is chosen.

Two comments become false and have to follow. The header should say that lval may come from the constructor or the property, and the summary of GetSelectedValueL should say the same about when it stays 0. The rule that a list holds only items of the wrapper type applies to the new helper as well, since its foreach casts every entry.

A test should pin the round trip: select by an lval, read it with GetSelectedValueL and get the same number. It should also cover the fallback to the first item, the earliest of two equal lvals, a long beyond the int range such as 4294967298 beside an item whose lval is 2, and a two-argument item still reporting 0. The round trip is the most valuable, since it fails at once if the comparison ever goes back to Equals.

@@ -1,8 +1,9 @@
 /*
  * Provides item types for ComboBox lists, along with static helpers that read the current
  * selection or select an item by value. Each item's ToString returns its text, which is what the
- * ComboBox displays. CBWrapper pairs text with an int val, plus an lval that can only be set
- * through its property; CBWrapperOpt pairs text with two string values and an int id. The helpers
+ * ComboBox displays. CBWrapper pairs text with an int val, plus an optional lval that is set
+ * through a constructor or its property and can be used for selection as well; CBWrapperOpt
+ * pairs text with two string values and an int id. The helpers
  * cast each list entry to the wrapper type, so a list must hold only items of that type.
  */
 using System;
@@ -36,6 +37,16 @@
 			_val = val;
 		}
 
+		/// <summary>
+		/// Also fills lval, for lists that are read with GetSelectedValueL and set with
+		/// SelectDropdownItemL.
+		/// </summary>
+		public CBWrapper(string txt, int val, int lval)
+			: this(txt, val)
+		{
+			_lval = lval;
+		}
+
 
 		public override string ToString()
 		{
@@ -74,7 +85,8 @@
 		}
 
         /// <summary>
-        /// Returns lval widened to long; lval stays 0 unless it was assigned through its property.
+        /// Returns lval widened to long; lval stays 0 unless it was passed to the constructor or
+        /// assigned through its property.
         /// </summary>
         public static long GetSelectedValueL(ComboBox cb)
         {
@@ -106,6 +118,32 @@
 			if (idxLocated == false)
 				cb.SelectedIndex = 0;			
 		}
+
+		/// <summary>
+		/// Counterpart of GetSelectedValueL: selects the first item whose lval matches. With no
+		/// match, index 0 is selected, as in SelectDropdownItem; on an empty list that throws.
+		/// </summary>
+		public static void SelectDropdownItemL(ComboBox cb, long lval)
+		{
+			int idx = 0;
+			bool idxLocated = false;
+			foreach(CBWrapper cbw in cb.Items)
+			{
+				// == widens the int; int.Equals would box the long and never match
+				if (cbw.lval == lval)
+				{
+					cb.SelectedIndex = idx;
+					idxLocated = true;
+					break;
+				}
+
+				idx++;
+			}
+
+			// if lval was not found, set to first item
+			if (idxLocated == false)
+				cb.SelectedIndex = 0;
+		}
 	}
 
 	/// <summary>
